Disposing a quad handle drops the group's final element in two different places, depending on whether the handle is the last one. The handle list and the quad list must shrink together, so that step should exist only once. Nothing callers observe should change.

When a handle is disposed, it looks up the last handle of its group. If that is the handle itself, `Dispose` removes its position from both `_managedAtlasQuads` and `_lists`. Otherwise it calls `MoveIndex` on the last handle, which copies itself and its quad into the freed slot and then does its own pair of `RemoveAt` calls. Either way the group loses its final element, yet that is written out twice, and `MoveIndex` does more than its name says. The two lists must stay aligned position by position, so a later change to the removal step could easily reach one branch and miss the other.

I want `Dispose` to own the removal and `MoveIndex` only to relocate. The last handle moves if it is not the one being disposed, and then the final position is dropped from both lists unconditionally. The alternative is a small helper that does both `RemoveAt` calls and is called from each branch, but that keeps two call sites and leaves a move that also shrinks the lists. The order of work stays as it is: overwrite the slot, then shrink the handle list, then the quad list.

The one trap is that `MoveIndex` sets `_index` to the new slot. Reading the last handle's index after the move would give the freed slot, and the removal would hit the quad that has just been moved there. So I read `last._index` into a local before moving anything. The summary on `MoveIndex` also has to stop claiming that it removes its old position.

Take handles A, B and C at 0, 1 and 2. Disposing A today has C write itself to slot 0, remove position 2 and take index 0. With the new lines the local holds 2, C moves to slot 0 and takes index 0, and then position 2 is removed, leaving C, B in both cases. Disposing C instead skips the move and removes position 2, as now. A test should pin down both cases, checking that `Data` on each surviving handle still returns its own quad and that `Count` falls by one, plus a group holding a single quad.

@@ -216,15 +216,14 @@
                 if (_pm != null)
                 {
                     InternalManagedAtlasQuad last = _pm._managedAtlasQuads[_subIndex].Last();
-                    if (last == this)
-                    {
-                        _pm._managedAtlasQuads[_subIndex].RemoveAt(_index);
-                        _pm._lists[_subIndex].RemoveAt(_index);
-                    }
-                    else
+                    // Read before the move, because MoveIndex changes the last handle's index.
+                    int lastIndex = last._index;
+                    if (last != this)
                     {
                         last.MoveIndex(_index);
                     }
+                    _pm._managedAtlasQuads[_subIndex].RemoveAt(lastIndex);
+                    _pm._lists[_subIndex].RemoveAt(lastIndex);
                     _pm.Count--;
                     // Clearing the manager reference makes a second Dispose do nothing and makes
                     // DestroyQuad return false.
@@ -235,14 +234,12 @@
 
             /// <summary>
             /// Called on the last handle. It overwrites the slot of the removed quad with its own
-            /// data, then removes its old, final position.
+            /// data. The caller is responsible for removing the old, final position afterwards.
             /// </summary>
             private void MoveIndex(int newIndex)
             {
                 _pm._managedAtlasQuads[_subIndex][newIndex] = this;
                 _pm._lists[_subIndex][newIndex] = _pm._lists[_subIndex][_index];
-                _pm._managedAtlasQuads[_subIndex].RemoveAt(_index);
-                _pm._lists[_subIndex].RemoveAt(_index);
                 _index = newIndex;
             }
         }
